When a dictation session ends, one failing step can spoil work that is already settled. If closing the IA document fails after a report has been suspended or saved, the reporting state is never reset, and exams of an empty dictation stay locked. If the recorder cannot return to standby after a declined patient change, the caller gets an exception instead of the refusal. Such secondary failures should be logged and no longer stop the rest. A failed sign, suspend, save or cancel must still reach the caller, but the log should say what failed and in which state. A refusal by the content check should also appear in the workflow log.

The steps that end a session fall into two groups, and the present code treats them alike. Signing, suspending, saving or cancelling decides what happens to the report. Closing the IA document, unlocking exams and putting a recorder on standby only tidy up once that decision has been carried out. Today an exception from either group leaves the method at once, and nothing in these lines records which step raised it.

The suspend branch of `PersistOngoingDictation` shows the cost most clearly. It calls `Suspend`, then `EnsureIADocumentIsClosed`, then unlocks the exams if the dictation is empty, and after the branches the method assigns `InitializedState`. Suppose `Suspend` succeeds and `EnsureIADocumentIsClosed` throws an `InvalidOperationException`. The unlock is skipped, and so is the assignment, so the application stays in whatever state `Suspend` left behind although the report has already been suspended. The comment above the assignment says that the method always ends in the initialized state, which is not true in this case.

With the change, the same input gives a different result. The exception is caught around the closing call alone and logged as "Failed to close the IA document, continuing without it". The check for an empty dictation still runs, the exams are unlocked if it applies, and `InitializedState` is assigned. The save branch has the same weakness between `SaveReport` and the assignment, so its closing call gets the same treatment.

The decline path of the dialog has a smaller version of this problem. The user has already answered, and `return false` follows directly after the two standby branches. If `RecordStandby` throws in `Online` or `Typed` mode, or `SMRecordStandBy` throws in `Digital` or `Offline` mode, the caller never receives that `false`. The cycle view stores the result of `DoShow` in a boolean, so an exception there loses the user's answer. After the change the failure is logged and `false` is returned, which is the right answer whatever the recorder does.

I do not want to treat a failed sign, suspend or save in the same forgiving way. If `SaveReport` throws and the method went on to assign `InitializedState`, it would leave the editing state while the report may not be stored, and the caller would believe that all went well. So these steps log and then rethrow with a bare `throw`, which keeps the exception type and the stack trace. The assignment of `InitializedState` is still not reached in that case, exactly as today, and I reword the comment above it to say so.

`CancelOngoingDictation` belongs with the report steps for the same reason. The application controller and the cycle model both call it, and they should go on seeing a failure. What is missing is context, so the log entry names the step and the type of the state on which it ran. That state is the one returned by `DoTransitionToHistoryWhenPrior`, which makes it the useful one to record. If the state is null, `CancelReport` raises a `NullReferenceException` today and still does. The message then says "none" for the state, so that building the message cannot hide the first exception.

I considered `try`/`finally` blocks instead, which would run the remaining steps and still pass a failed clean-up on to the caller. That would report a suspended or saved report as a failure, and a second exception inside a `finally` would replace the first. One `try`/`catch` around all the branches would be shorter, but it could not tell a failed save from a failed document close. Two small private helpers, `RunReportStep` and `RunFollowUpStep`, express the difference directly and leave the branch order as it is.

The steps are passed as lambdas, not as method groups on the registry's controllers. A lambda evaluates the whole chain inside the `try`, so a controller that is missing from the registry is caught along with a failing call. The check `IsEmptyDigitalOfflineDictation` goes inside the unlock step too, because it probably queries the recorder and can therefore fail like the unlock itself. The trade-off is that a document which fails to close may stay open, and exams which fail to unlock stay locked. The error entry is then the only sign of it.

The content check needs no new error handling, only a message. When `CheckContent` returns false, `DoShow` returns false without writing anything at that point, so a refused switch is hard to follow in the workflow log. I add an information entry with the current dictation mode and leave the result alone.

Tests should pin down both groups. With a suspendable state and a closing call that throws, `PersistOngoingDictation` should return normally, end in `InitializedState` and still unlock the exams of an empty dictation. With a `SaveReport` that throws, the same exception should reach the caller and `InitializedState` should not be assigned. A declined dialog with a failing recorder should give `false`. The singletons probably make this awkward to set up, so the helpers may have to be exercised through a fake state.

@@ -73,6 +73,7 @@
                 {
                     if (!ControllerRegistry.Instance.TypedOrOnlineController.CheckContent(view))
                     {
+                        wlog.InfoFormat("Refused patient change, {0} report did not pass the content check", EmbeddedReportingContext.Instance.EmbeddedReportingModel.CurrentDictationMode);
                         return false;
                     }
                     // Set only after the content check passes, so the empty-report check is not
@@ -96,12 +97,14 @@
                 if ((DictationMode.Online == EmbeddedReportingContext.Instance.EmbeddedReportingModel.CurrentDictationMode) ||
                     (DictationMode.Typed == EmbeddedReportingContext.Instance.EmbeddedReportingModel.CurrentDictationMode))
                 {
-                    ControllerRegistry.Instance.ReportSpeechController.RecordStandby();
+                    RunFollowUpStep("put the speech recorder on standby",
+                        () => ControllerRegistry.Instance.ReportSpeechController.RecordStandby());
                 }
                 else if (DictationMode.Digital == EmbeddedReportingContext.Instance.EmbeddedReportingModel.CurrentDictationMode ||
                     DictationMode.Offline == EmbeddedReportingContext.Instance.EmbeddedReportingModel.CurrentDictationMode)
                 {
-                    ControllerRegistry.Instance.DigitalOrOfflineController.DigitalOrOfflineRecorderControl.SMRecordStandBy();
+                    RunFollowUpStep("put the digital or offline recorder on standby",
+                        () => ControllerRegistry.Instance.DigitalOrOfflineController.DigitalOrOfflineRecorderControl.SMRecordStandBy());
                 }
                 return false;
             }
@@ -132,23 +135,27 @@
             // saveable state is saved. Only the first matching branch runs, so a state that is
             // both suspendable and saveable is only suspended.
             if (currentState is AbstractNewInlineAddendumState)
-                currentState.SignReport(new SignReportEvent(this, System.EventArgs.Empty));
+                RunReportStep("sign the inline addendum", currentState, () => currentState.SignReport(new SignReportEvent(this, System.EventArgs.Empty)));
             else if (currentState is ISuspendable)
             {
-                currentState.Suspend(new SuspendEvent(this, System.EventArgs.Empty));
+                RunReportStep("suspend the report", currentState, () => currentState.Suspend(new SuspendEvent(this, System.EventArgs.Empty)));
                 // The IA document is closed only after the suspend or save has run.
-                ControllerRegistry.Instance.PhilipsController.EnsureIADocumentIsClosed();
+                RunFollowUpStep("close the IA document", () => ControllerRegistry.Instance.PhilipsController.EnsureIADocumentIsClosed());
 				// unlock the exams locked for an empty digital or offline dictation
-                if (IsEmptyDigitalOfflineDictation())
-                    UnlockExamsForEmptyDigitalOfflineDictation();
+                RunFollowUpStep("unlock the exams of the empty dictation", () =>
+                {
+                    if (IsEmptyDigitalOfflineDictation())
+                        UnlockExamsForEmptyDigitalOfflineDictation();
+                });
             }
             else if (currentState is ISaveable)
             {
-                currentState.SaveReport(new SaveReportEvent(this, System.EventArgs.Empty));
-                ControllerRegistry.Instance.PhilipsController.EnsureIADocumentIsClosed();
-            }
-
-            // Always ends in the initialized state, whichever branch ran or if none did.
+                RunReportStep("save the report", currentState, () => currentState.SaveReport(new SaveReportEvent(this, System.EventArgs.Empty)));
+                RunFollowUpStep("close the IA document", () => ControllerRegistry.Instance.PhilipsController.EnsureIADocumentIsClosed());
+            }
+
+            // Ends in the initialized state, whichever branch ran or if none did, also when a follow-up
+            // step failed. It is not reached when the sign, suspend or save itself failed.
             EmbeddedReportingContext.Instance.CurrentState =
                 FlyweightStateFactory<InitializedState>.GetFlyweight(EmbeddedReportingContext.Instance);
         }
@@ -167,7 +174,7 @@
             // The history transition must run first, so the cancel goes to the editing state and
             // not to a view-prior or original-report tab state.
             currentState = DoTransitionToHistoryWhenPrior(currentState);
-            currentState.CancelReport(new CancelReportEvent(this, System.EventArgs.Empty));
+            RunReportStep("cancel the report", currentState, () => currentState.CancelReport(new CancelReportEvent(this, System.EventArgs.Empty)));
         }
 
         /// <summary>
@@ -224,6 +231,39 @@
             return currentState;
         }
 
+        /// <summary>
+        /// Run a step that decides what happens to the report (sign, suspend, save or cancel). A failure is logged
+        /// with the step and the state it ran on, and is then passed on to the caller.
+        /// </summary>
+        private static void RunReportStep(string step, AbstractApplicationState state, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(string.Format("Failed to {0} in state {1}", step, state == null ? "none" : state.GetType().Name), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run a step that only cleans up after the outcome is settled. A failure is logged and not passed on, so
+        /// that the remaining steps still run.
+        /// </summary>
+        private static void RunFollowUpStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(string.Format("Failed to {0}, continuing without it", step), ex);
+            }
+        }
+
         public bool ShowDialog()
         {
             // While the dialog is already open, the last stored answer is returned and no second
